Releasing a brake block does not release the brakes. Block applies full service braking at once, but when the last blocker is dropped through Unblock or ForceUnblock, or when the component is initialised again, full braking stays on until somebody sends a new brake input. A vehicle whose input is quiet at that moment stays held for no reason. Once no blocker remains, service braking should return at once to the ratio most recently asked for, including one asked for during the block, or to zero if there was none. While any blocker remains, full braking must hold.

The fault is an asymmetry between taking a block and giving it up. Block adds the object to lockList and immediately calls SetBrakes(1f), so the physics input channel sees full braking without waiting for anyone. Unblock only removes the object, and ForceUnblock only clears the set. Neither writes anything to the channel, so the value 1 that Block wrote is still there after the last blocker is gone. The comment in Block even says so: the next SetBrakesInput call is what releases the brakes.

That is harmless as long as something feeds SetBrakesInput continuously, which is probably the case while a driver has control. It is not harmless when a block is used precisely because control is suspended, and the input resumes late or only on a change. Then IsBlocked is false while the vehicle still brakes as if it were true. The state the component reports and the state it has written to the physics disagree, and I regard that as the bug.

There is a second half to the cause. SetBrakesInput overwrites its own parameter with 1f when a blocker is held, and the ratio the caller passed is then lost. So even if Unblock wanted to restore the right value, nothing in the service brake path remembers it. FrontBrake keeps a copy, but only for callers that come in through SetFrontBrakeInput; a direct SetBrakesInput call leaves no trace. The fix therefore needs a small piece of memory as well as a write on release.

I add a private field, requestedBrakeRatio, that SetBrakesInput always fills with the ratio as given, blocked or not. A new private method, ApplyServiceBrakes, then chooses between 1f and that field depending on IsBlocked and passes the result to SetBrakes. SetBrakesInput, Block and the release paths all go through it. The choice between blockers and input then lives in one place, and what the channel holds follows from the set and the last request.

The tempting shortcut is to call SetBrakes(0f) when the set becomes empty. I reject it because it is wrong whenever the driver is really on the pedal: the brakes would drop to nothing until the next input arrives, which trades a stuck brake for a lost one. Taking a snapshot of the ratio inside Block is also not enough, since the pedal can move during the block and the snapshot would then bring back an outdated position.

Take a concrete sequence. SetBrakesInput(0.3f) is called, then Block(a), then SetBrakesInput(0f), then Unblock(a). At present the ratios handed to SetBrakes are 0.3, 1 and 1, and Unblock hands over nothing, so the service brakes remain at 1 with no blocker held. With the new lines the first three are the same, 0.3, 1 and 1, but the zero is remembered during the block, and Unblock(a) adds a fourth write of 0. The vehicle is free at the moment the block ends.

A second sequence covers several holders. SetBrakesInput(0.5f), Block(a), Block(b), Unblock(a), Unblock(b). Today the channel stays at the ratio 1 after both removals. In the new version Unblock(a) removes its object but finds b still in the set, so it writes nothing and full braking holds. Unblock(b) empties the set and the ratio 0.5 goes out. SetBrakes turns that into an integer through Float2ODBII with 0x2710, which is 10000, so the stored value is probably 5000.

Unblock needs some care about who calls it. HashSet.Remove returns false for an object that is not in the set, and I use that result: if nothing was removed, nothing is written. A caller that unblocks defensively, without ever having blocked, therefore does not touch the brake channel, exactly as now. The same reasoning applies to ForceUnblock, which returns early when there is no blocker. In both cases the only new write happens on the transition from blocked to free.

Init is the third way to lose blockers, and an easy one to overlook. It replaces lockList with an empty set, so if it runs again during a block the holders vanish and the channel is left at full braking. I note whether a block was held before the set is replaced and apply the remembered ratio afterwards if so. On the first run lockList is still null, hence the explicit null check before IsBlocked is consulted, and no write happens, which matters because the vehicle may not have been injected yet.

I considered clearing the remembered ratio in Init and decided against it. Init does not write the service brake channel unless it ends a block, so after an ordinary second Init the channel would still carry the old ratio while the field said zero, and the next block and release would jump to a value nobody asked for. Leaving the field alone keeps the two in agreement.

One behaviour deserves to be said out loud. If a vehicle is blocked before any brake input has ever arrived, the field has its default of zero, so the release frees the service brakes completely. Today such a vehicle stays braked until the first input. If some code elsewhere relies on that leftover braking to keep a parked vehicle still, it should hold a blocker or use the handbrake; whether any does still has to be checked.

Both release calls now need the injected vehicle, because they write to its data channel when they end a block. That is hardly a new burden, since Block already writes to the same channel and cannot finish without it. I still put the requirement in the header comment. Public signatures stay as they are, and the component is created with root.AddComponent<BrakesComponent>(), which needs nothing new because I add no constructor.

The comments have to move with the behaviour. The one in Block that says Unblock does not release the brakes becomes false and goes, replaced by summaries on the three methods that state what each does to the brakes. The summary on the front and rear inputs gains a note that only the service path obeys blockers: a front ratio given during a block waits for the release, while a rear ratio goes through SetHandbrakeInput and is unaffected.

A test should pin the value in the brake input channel after each step, not just IsBlocked. The cases I want are release after a pedal change during the block, release with a second holder remaining, the same object blocked twice and released once, Unblock with an unknown object, ForceUnblock with and without holders, and a second Init during a block. Another case should release a block with no earlier input and expect zero. Full braking during a block must remain 1 throughout.

@@ -1,8 +1,10 @@
 /*
  * Passes brake and handbrake ratios into the vehicle physics input channel. It also keeps a set of
- * blockers that force full service braking. Init must run before Block, Unblock or IsBlocked,
- * because it creates that set. InjectDependencies supplies the vehicle whose data channels receive
- * every write. The retarder level is only stored here, while the retarder torque is read back from
+ * blockers that force full service braking, and it remembers the service brake ratio last asked
+ * for, so that this ratio returns as soon as the last blocker is gone. Init must run before Block,
+ * Unblock, ForceUnblock or IsBlocked, because it creates that set. InjectDependencies supplies the
+ * vehicle whose data channels receive every write, so it must also come before a block is taken or
+ * released. The retarder level is only stored here, while the retarder torque is read back from
  * the physics output channel.
  */
 using System;
@@ -21,6 +23,11 @@
         /// counts once, and one Unblock removes it.
         /// </summary>
         private HashSet<object> lockList;
+        /// <summary>
+        /// The service brake ratio last asked for, kept as given even while a blocker overrides it.
+        /// It is zero until the first input arrives.
+        /// </summary>
+        private float requestedBrakeRatio;
         private int retarderLevel;
 
         public float NormalizedBrakeTorque { get; set; }
@@ -52,12 +59,16 @@
 
         public bool IsBlocked => lockList.Count>0;
 
+        /// <summary>
+        /// Takes effect at once when no blocker is held. Otherwise full braking stays on and the
+        /// ratio takes effect when the last blocker goes.
+        /// </summary>
         public void SetBrakesInput(float ratio)
         {
-            // While any blocker is held, the pedal ratio is replaced by 1.
-            ratio = this.IsBlocked ? 1f : ratio;
-
-            SetBrakes(ratio);
+            // Stored during a block as well, so that the release returns to the newest ratio and
+            // not to the one from before the block.
+            requestedBrakeRatio = ratio;
+            ApplyServiceBrakes();
         }
 
         public void SetHandbrakeInput(float ratio)
@@ -72,7 +83,8 @@
         
         /// <summary>
         /// The front brake feeds the service brake path, and the rear brake below feeds the
-        /// handbrake path.
+        /// handbrake path. Only the service brake path obeys the blockers: a front ratio given
+        /// during a block waits for the release, while a rear ratio is passed on at once.
         /// </summary>
         public void SetFrontBrakeInput(float ratio)
         {
@@ -86,22 +98,45 @@
             SetHandbrakeInput(ratio);
         }
         
+        /// <summary>
+        /// Applies the service brakes in full at once, without waiting for the next input, and
+        /// holds them until no blocker is left.
+        /// </summary>
         public void Block(object obj)
         {
             lockList.Add(obj);
-            // The brakes are applied at once instead of waiting for the next input. Unblock does
-            // not release them; the next SetBrakesInput call does.
-            SetBrakes(1f);
+            ApplyServiceBrakes();
         }
 
+        /// <summary>
+        /// Drops one blocker. If it was the last one, the service brakes return at once to the
+        /// ratio last asked for.
+        /// </summary>
         public void Unblock(object obj)
         {
-            lockList.Remove(obj);
+            // An object that held no block must not cause a write, and neither must one that
+            // leaves other blockers behind.
+            bool removed = lockList.Remove(obj);
+            if (removed && !IsBlocked)
+            {
+                ApplyServiceBrakes();
+            }
         }
 
+        /// <summary>
+        /// Drops all blockers together and then releases the service brakes in the same way as the
+        /// last Unblock does.
+        /// </summary>
         public void ForceUnblock()
         {
+            // Without a blocker there is no forced braking to take back.
+            if (!IsBlocked)
+            {
+                return;
+            }
+
             lockList.Clear();
+            ApplyServiceBrakes();
         }
 
         public int RetarderLevel()
@@ -112,6 +147,16 @@
         public int RetarderTorque()
         {
             return vehicle.data.Get(VehiclePhysics.Channel.Output, (int)VehiclePhysics.Specialized.VPDieselElectricController.SimulationDataOutput.RetarderTorque);
+        }
+
+        /// <summary>
+        /// The one place that decides between the blockers and the input. Full braking wins while
+        /// any blocker is held; otherwise the ratio last asked for is written.
+        /// </summary>
+        private void ApplyServiceBrakes()
+        {
+            float ratio = IsBlocked ? 1f : requestedBrakeRatio;
+            SetBrakes(ratio);
         }
 
         private void SetBrakes(float ratio)
@@ -128,7 +173,14 @@
 
         public override void Init()
         {
+            // A repeated Init drops the blockers too, so it has to end their braking. The first run
+            // has no set yet and writes nothing, as the vehicle may still be missing then.
+            bool wasBlocked = lockList != null && IsBlocked;
             lockList = new HashSet<object>();
+            if (wasBlocked)
+            {
+                ApplyServiceBrakes();
+            }
         }
 
         public override void InjectDependencies(ComponentBasedModel.IContainer container)
